A form that opens the service area to brand maintenance window has no way to learn that the user changed something there. A successful submit or delete only yields a result for the toolbar, so an opener showing data that depends on these mappings keeps stale content, or has to reload blindly. The opener should be told each time a mapping is successfully saved or deleted, and not told when the action fails. A problem on the opener's side should be shown to the user, but must not make a completed save or delete look failed. Forms that ignore this must work as before.

Submit and Delete in the toolbar handler each do one thing today: they assign the outcome of DoSave or DoDelete to result and break. That boolean is all the handler learns of what happened, and it goes to whoever called the toolbar handler, not to the form that created this window. The program does open this form from another one, with new UI_SVC_0912(iPrimaryKey), so there is an opener that works with a service area and probably shows something related to it. It gets no signal when the mappings of that area change.

I want a plain event on the form, SvcAreaToProductChanged, of type EventHandler. A flag to be read after closing would also work, but only if the opener waits for the window to close, and I would have to check how it is displayed. An event serves both ways of showing the form and lets the opener react while the window is still open. Another constructor taking a callback would add a third way to build the form for no gain.

The event carries no data. It is tempting to pass the service area, but a save can move a mapping from one area to another, and then a single ID would describe only half of what changed. An opener that reloads its own content needs just the signal. If someone later needs the details, that deserves a design of its own.

The place to raise it is the toolbar handler, right after DoSave or DoDelete has returned true. The header comment says each call opens its own client in a using block. By raising after the method returns, I make sure that client is already disposed before a subscriber starts its own service calls. Refresh stays out of it, because DoRetrieve only reads. Raising inside DoSave or DoDelete would run foreign code while the client is still open and inside whatever error handling those methods have.

Subscriber errors need care. The header says that any exception is shown in a message box and returned as false. For a failing subscriber that would be misleading: the service has already stored or removed the mapping, and a false would tell the toolbar that the action failed. So OnSvcAreaToProductChanged catches the exception itself, shows it through MessageBoxHelper.MessageBoxError and returns normally, leaving result at true. The header sentence no longer holds for every exception, so it gets an addition that covers this case.

Take an opener that passes 12 as iPrimaryKey and subscribes. The user submits a record and DoSave returns true. Under the present lines result is true and the opener hears nothing. Under the new lines result is still true and the handler runs once, with the form as sender and EventArgs.Empty. If DoSave returns false, result is false in both cases and no event fires. If the save succeeds and the handler throws, the user sees a message box and result remains true.

An opener that does not subscribe notices no difference: the handler reference is null and the helper returns at once. The constructor call with iPrimaryKey compiles and behaves as it does today. One narrow case remains. If the service stores a record and a later step inside DoSave fails, DoSave probably reports false, and then no event is raised. I accept that, because the event follows what the form itself reports as success, and its comment says so. With several subscribers, one that throws also prevents the later ones from being called, which is ordinary event behaviour.

A test should pin down that the event fires exactly once for a true result from Submit and once for a true result from Delete, and never for a false result or for Refresh. It should also check that a throwing subscriber leaves the toolbar result true, and that both actions work with no subscriber at all. Since the form talks to a live service proxy and shows message boxes, these checks will probably have to be made by hand, unless the proxy can be replaced.

@@ -5,7 +5,9 @@
  * fetches the login key and then binds all four pickers with the user's language code and company
  * ID. Form load, the retrieve button and toolbar Refresh all go through DoRetrieve, while Submit
  * and Delete read the current record and call the service. Each call opens its own client in a
- * using block, and any exception is shown in a message box and returned as false.
+ * using block, and any exception is shown in a message box and returned as false. After a
+ * successful Submit or Delete the form raises SvcAreaToProductChanged for the form that opened
+ * it; an exception from a subscriber is shown as well, but the result stays true.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// constructor, and only values above 0 are applied.
         /// </summary>
         private decimal nSvcArea;
+        /// <summary>
+        /// Raised after each successful Submit or Delete, so that the form that opened this one can
+        /// reload what it shows. It is not raised when this form reports the action as failed.
+        /// </summary>
+        public event EventHandler SvcAreaToProductChanged;
 
         public UI_SVC_0912()
         {
@@ -138,10 +145,20 @@
 
                     case ToolButton.Submit:
                         result = DoSave();
+                        // Raised here rather than in DoSave, so the service client is already
+                        // disposed when subscribers run.
+                        if (result)
+                        {
+                            OnSvcAreaToProductChanged();
+                        }
                         break;
 
                     case ToolButton.Delete:
                         result = DoDelete();
+                        if (result)
+                        {
+                            OnSvcAreaToProductChanged();
+                        }
                         break;
                 }
             }
@@ -228,6 +245,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells subscribers that a mapping was saved or deleted. The service has already finished
+        /// its work here, so an error in a subscriber is shown but does not turn the save or
+        /// delete into a failure.
+        /// </summary>
+        private void OnSvcAreaToProductChanged()
+        {
+            EventHandler handler = this.SvcAreaToProductChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
         private Boolean DoDelete()
         {
             Boolean result = true;
